Reading a reply with leerRespuestaDTE does every lookup twice: each header element is searched for once to see if it exists and again to read its text. Each RecepcionDTE row inside an envelope is handled the same way. Replies listing many received documents pay this cost on every row. Each lookup should run once, and the parsed values, validation and exceptions should stay exactly as they are today.

When soloXML is false, leerRespuestaDTE fills the header with eight statements of the same shape. Each one calls Helper.BuscarNodoPorNombre(nodeList, name), tests the result for null, then calls it again with the same name to read InnerText. nodeList holds only the root element, so the helper probably walks down from the root on every call. If so, each call costs about as much as the whole reply. A reply whose header has all eight elements makes sixteen such calls where eight would do. The RecepcionDTE loop has the same pattern at a smaller scale. For each of eight field names, the string indexer on nodeTablDocInc is evaluated once for the null test and once for the read, and each evaluation scans the row's children. This loop sits inside the envelope loop, so it is the part of parsing that grows with the number of documents listed.

My fix is to keep the node from the first lookup and read InnerText from it. In the header I declare one XmlNode, nodoCaratula, and assign it inside each condition. Each statement stays on one line and keeps its order. In the row loop I do the same with an XmlElement, campoDoc, declared at the top of the loop body, which is the type the string indexer returns. I considered replacing the header lookups with one XPath query for the Caratula element followed by child indexing. That would change which nodes can match: the helper may accept a RutResponde that is not a direct child of Caratula, and the XPath version would not. So I keep the helper and only stop calling it twice.

The rest of the behaviour has to stay the same. Setters are still called only when the element exists. That matters for FechaRespuesta, because leaving it unset lets the getter default to the current time, while assigning null would store DBNull. The setters receive the same strings in the same order, so the validation exceptions stay the same too, such as a RUT longer than 10 characters or a non-numeric IdRespuesta. The Resultado ID lookup already calls the helper only once and I leave it alone. I also leave the envelope-level fields and the ResultadoDTE fields unchanged. They follow the same double pattern, but they run once per envelope or per single-document result rather than once per listed document.

Two examples. A reply whose header has all eight elements currently makes 16 helper calls for the header. After the fix it makes 8, and it produces the same RutEmisor, IDRespuesta and FechaRespuesta values. A reply with one envelope listing 50 RecepcionDTE rows, each with all eight fields, currently performs 800 child-indexer lookups in the row loop. After the fix it performs 400, and every TablaDocumentosIncluidosEnvio gets identical values.

The existing round trip already covers the behaviour that must not move. That test builds a reply, signs it, reads it back, and checks that IDResultado is "RESP-1", that FechaRespuesta is "2026-12-13T13:00:00" and that the envelope count is right. One more case is worth adding: read a reply whose header lacks TmstFirmaResp and a row lacks MntTotal. That pins down that missing elements still leave properties unset, so FechaRespuesta falls back to the current time and MontoTotal reads as DBNull rather than being cleared explicitly.

@@ -284,15 +284,17 @@
 
                 RespuestaDTE_Caratula caratula = new RespuestaDTE_Caratula();
                 // A header element that is missing leaves its property unset, so the getter later
-                // returns DBNull.Value.
-                if (Helper.BuscarNodoPorNombre(nodeList, "RutResponde") != null) caratula.RutEmisor = Helper.BuscarNodoPorNombre(nodeList, "RutResponde").InnerText;
-                if (Helper.BuscarNodoPorNombre(nodeList, "RutRecibe") != null) caratula.RutReceptor = Helper.BuscarNodoPorNombre(nodeList, "RutRecibe").InnerText;
-                if (Helper.BuscarNodoPorNombre(nodeList, "IdRespuesta") != null) caratula.IDRespuesta = Helper.BuscarNodoPorNombre(nodeList, "IdRespuesta").InnerText;
-                if (Helper.BuscarNodoPorNombre(nodeList, "NroDetalles") != null) caratula.NumeroDetalles = Helper.BuscarNodoPorNombre(nodeList, "NroDetalles").InnerText;
-                if (Helper.BuscarNodoPorNombre(nodeList, "NmbContacto") != null) caratula.Contacto = Helper.BuscarNodoPorNombre(nodeList, "NmbContacto").InnerText;
-                if (Helper.BuscarNodoPorNombre(nodeList, "FonoContacto") != null) caratula.TelefonoContacto = Helper.BuscarNodoPorNombre(nodeList, "FonoContacto").InnerText;
-                if (Helper.BuscarNodoPorNombre(nodeList, "MailContacto") != null) caratula.EmailContacto = Helper.BuscarNodoPorNombre(nodeList, "MailContacto").InnerText;
-                if (Helper.BuscarNodoPorNombre(nodeList, "TmstFirmaResp") != null) caratula.FechaRespuesta = Helper.BuscarNodoPorNombre(nodeList, "TmstFirmaResp").InnerText;
+                // returns DBNull.Value. Each element is searched for once, and the node found is
+                // kept in nodoCaratula to read its text instead of repeating the search.
+                XmlNode nodoCaratula;
+                if ((nodoCaratula = Helper.BuscarNodoPorNombre(nodeList, "RutResponde")) != null) caratula.RutEmisor = nodoCaratula.InnerText;
+                if ((nodoCaratula = Helper.BuscarNodoPorNombre(nodeList, "RutRecibe")) != null) caratula.RutReceptor = nodoCaratula.InnerText;
+                if ((nodoCaratula = Helper.BuscarNodoPorNombre(nodeList, "IdRespuesta")) != null) caratula.IDRespuesta = nodoCaratula.InnerText;
+                if ((nodoCaratula = Helper.BuscarNodoPorNombre(nodeList, "NroDetalles")) != null) caratula.NumeroDetalles = nodoCaratula.InnerText;
+                if ((nodoCaratula = Helper.BuscarNodoPorNombre(nodeList, "NmbContacto")) != null) caratula.Contacto = nodoCaratula.InnerText;
+                if ((nodoCaratula = Helper.BuscarNodoPorNombre(nodeList, "FonoContacto")) != null) caratula.TelefonoContacto = nodoCaratula.InnerText;
+                if ((nodoCaratula = Helper.BuscarNodoPorNombre(nodeList, "MailContacto")) != null) caratula.EmailContacto = nodoCaratula.InnerText;
+                if ((nodoCaratula = Helper.BuscarNodoPorNombre(nodeList, "TmstFirmaResp")) != null) caratula.FechaRespuesta = nodoCaratula.InnerText;
 
 
                 // The header is assigned before the lists. The two list blocks that follow are
@@ -329,14 +331,17 @@
                         foreach (XmlNode nodeTablDocInc in nodeRespEnvio.SelectNodes("sii:RecepcionDTE", xDocNamespaceManager))
                         {
                             TablaDocumentosIncluidosEnvio tablaDocInc = new TablaDocumentosIncluidosEnvio();
-                            if (nodeTablDocInc["TipoDTE"] != null) tablaDocInc.TipoDocumento = nodeTablDocInc["TipoDTE"].InnerText;
-                            if (nodeTablDocInc["Folio"] != null) tablaDocInc.Folio = nodeTablDocInc["Folio"].InnerText;
-                            if (nodeTablDocInc["FchEmis"] != null) tablaDocInc.FechaDocumento = nodeTablDocInc["FchEmis"].InnerText;
-                            if (nodeTablDocInc["RUTEmisor"] != null) tablaDocInc.RutEmisor = nodeTablDocInc["RUTEmisor"].InnerText;
-                            if (nodeTablDocInc["RUTRecep"] != null) tablaDocInc.RutReceptor = nodeTablDocInc["RUTRecep"].InnerText;
-                            if (nodeTablDocInc["MntTotal"] != null) tablaDocInc.MontoTotal = nodeTablDocInc["MntTotal"].InnerText;
-                            if (nodeTablDocInc["EstadoRecepDTE"] != null) tablaDocInc.EstadoDocumento = nodeTablDocInc["EstadoRecepDTE"].InnerText;
-                            if (nodeTablDocInc["RecepDTEGlosa"] != null) tablaDocInc.GlosaEstadoRecepcionDocumento = nodeTablDocInc["RecepDTEGlosa"].InnerText;
+                            // Each child is looked up once per row, and the element found is read
+                            // directly instead of scanning the row's children a second time.
+                            XmlElement campoDoc;
+                            if ((campoDoc = nodeTablDocInc["TipoDTE"]) != null) tablaDocInc.TipoDocumento = campoDoc.InnerText;
+                            if ((campoDoc = nodeTablDocInc["Folio"]) != null) tablaDocInc.Folio = campoDoc.InnerText;
+                            if ((campoDoc = nodeTablDocInc["FchEmis"]) != null) tablaDocInc.FechaDocumento = campoDoc.InnerText;
+                            if ((campoDoc = nodeTablDocInc["RUTEmisor"]) != null) tablaDocInc.RutEmisor = campoDoc.InnerText;
+                            if ((campoDoc = nodeTablDocInc["RUTRecep"]) != null) tablaDocInc.RutReceptor = campoDoc.InnerText;
+                            if ((campoDoc = nodeTablDocInc["MntTotal"]) != null) tablaDocInc.MontoTotal = campoDoc.InnerText;
+                            if ((campoDoc = nodeTablDocInc["EstadoRecepDTE"]) != null) tablaDocInc.EstadoDocumento = campoDoc.InnerText;
+                            if ((campoDoc = nodeTablDocInc["RecepDTEGlosa"]) != null) tablaDocInc.GlosaEstadoRecepcionDocumento = campoDoc.InnerText;
                             tablaDocsIncEnvs.Add(tablaDocInc);
                         }
                         envio.RecepcionDTE = tablaDocsIncEnvs;
